Scanning an operator badge only selects the operator when the scanned data and the Identifier cell are of the same type and match exactly. Numeric identifier columns, or scans that carry a trailing line break or spaces, never match. Scans should match the operator's code regardless of these.

Today `OnEvent` finds the operator by calling `DataRow["Identifier"].Equals(scannerEvent.Data)`. The comment above it already admits the catch: `Equals` only succeeds when both sides are of the same type. If the Operators table stores Identifier as an integer, a scan that arrives as text can never match. Scanners are also often set up to add a carriage return or spaces to the code, and exact equality fails on those too. The scan is then consumed silently, and the user has to pick the operator from the list by hand.

I want to compare the identifier as text on both sides, with surrounding whitespace trimmed. The comparison moves onto `OperatorListViewItem`, because that item already wraps the row. `Convert.ToString` handles whatever type the cell or the scan data has. The scan data is probably a string, but converting it costs nothing. A DBNull identifier never matches, so an operator row with no code can't be selected by a scan. I keep the comparison ordinal and case-sensitive. Badge codes are an exact identity, and relaxing case would be a separate decision.

One edge case needs care. With trimming, a scan of only whitespace becomes an empty string, and it could match a row whose Identifier is empty. So I skip the lookup when the trimmed code is empty. The scan is still consumed, exactly as an unmatched scan is today, so nothing reaches the base list handling either way. `Show` and the preselection by Id stay as they are.

Examples. Identifier is an integer column holding 1024, and the scan delivers "1024\r". Today `Equals` of int 1024 and "1024\r" is false and nothing happens. With the new comparison both sides become "1024", the operator is selected and the form closes. A string column holding "A17", scanned as "A17", matches both before and after. A test should cover the numeric column, the trailing whitespace, a blank scan that selects nothing, and a DBNull identifier that never matches.

@@ -20,12 +20,15 @@
         /// <param name="evt">Событие от сканера</param>
         protected override bool OnEvent(IEvent evt)
         {
-            // Scanned codes are matched against the Identifier column. Equals needs the scanned
-            // data and the cell value to be of the same type.
+            // Scanned codes are matched against the Identifier column as text, ignoring surrounding
+            // whitespace, so the cell type and scanner suffixes do not matter.
             if (evt is ScannerEvent scannerEvent)
             {
+                var code = (Convert.ToString(scannerEvent.Data) ?? string.Empty).Trim();
                 //ищем код оператора в списке
-                var operatorListViewItem = Items.Cast<OperatorListViewItem>().FirstOrDefault(x => x.DataRow["Identifier"].Equals(scannerEvent.Data));
+                var operatorListViewItem = code.Length == 0
+                    ? null
+                    : Items.Cast<OperatorListViewItem>().FirstOrDefault(x => x.MatchesIdentifier(code));
                 //если код оператора найден, возвращаем результат формы
                 if (operatorListViewItem != null)
                 {
@@ -76,6 +79,17 @@
                 DataRow = dataRow;
             }
 
+            /// <summary>
+            /// Сравнивает код оператора с отсканированным кодом как текст, без учета пробелов по краям
+            /// </summary>
+            public bool MatchesIdentifier(string code)
+            {
+                var value = DataRow["Identifier"];
+                if (value == null || value == DBNull.Value)
+                    return false;
+                return string.Equals((Convert.ToString(value) ?? string.Empty).Trim(), code, StringComparison.Ordinal);
+            }
+
             public override string ToString()
             {
                 // The cast throws InvalidCastException if Name is DBNull.
